In landscape, the third onboarding hint overlay should settle after one layout pass. On phones the rate container's requested height currently changes during every pass, and the connector is placed from a stale container width, so it can miss the container's edge. Final sizes should stay the same.

In the landscape code, RateStackContainer.HeightRequest first gets the full height of controllBounds. On phones it is overwritten a few lines later with that height minus 30. A bindable property only notifies when its value differs, so from the second pass on, a phone goes from the short value to the full one and back again each time. Each change invalidates the measure, which probably leads to another size allocation, and the same two changes follow. With an area 170 high, every pass writes 170 and then 140, although only 140 is ever wanted.

The connector has a related fault. Its left margin adds RateStackContainer.Width, which is the width the container was last laid out with, not the WidthRequest assigned just above. Before any layout that width is -1. For an area with Left 380 and Width 295, the first pass can therefore give a left margin of 379 where the right edge is 675. If the container was last laid out 250 wide, the margin comes out as 630. It only becomes correct if a later pass happens, so the placement currently leans on the repeated layout. Removing the height flip alone could leave the connector stranded, so both need to be solved together.

I work out the container height in a local first, subtract 30 on phones, and assign the request once. The connector takes controllBounds.Right, which is 675 in the example on the first pass and on every later one. I prefer this to comparing old and new values before assigning, because the area already holds everything needed. The phone speedometer height of 100 is a single constant assignment and can stay where it is.

Tablets keep the full area height, and the connector's vertical position still uses the middle of the full area on every device. If the area runs past the available width, the laid-out container could be narrower than requested, and the connector would then follow the area's edge instead. A test should pin a phone in landscape: a second pass with the same bounds raises no HeightRequest change, and the first pass already gives a left margin of 675.

@@ -99,21 +99,29 @@
                         }
                     }
 
-                    RateStackContainer.HeightRequest = controllBounds.Height;
+                    // On phones the container is made 30 shorter than the area. HeightRequest is set
+                    // once a pass: setting the full height first changed it on every pass, so layout
+                    // never settled.
+                    var containerHeight = controllBounds.Height;
+                    if (Device.Idiom == TargetIdiom.Phone)
+                    {
+                        containerHeight -= 30;
+                    }
+                    RateStackContainer.HeightRequest = containerHeight;
                     RateStackContainer.WidthRequest = controllBounds.Width;
                     RateStackContainer.Margin = new Thickness(controllBounds.Left, controllBounds.Top, 0, 0);
 
                     // The connector starts at the container's right edge, and its bottom margin
                     // puts its bottom at the vertical middle of the area.
-                    ImageConnector.Margin = new Thickness(controllBounds.Left + RateStackContainer.Width, -10, 0, _page.Height - (controllBounds.Top + controllBounds.Height / 2));
+                    // The edge is taken from the area, because the container's own Width is still
+                    // that of the previous layout, or -1 before the first one.
+                    ImageConnector.Margin = new Thickness(controllBounds.Right, -10, 0, _page.Height - (controllBounds.Top + controllBounds.Height / 2));
                     RoundedHints.Margin = new Thickness(0, 0, 20, 20);
 
                     if (Device.Idiom == TargetIdiom.Phone)
                     {
-                        // On phones the speedometer image is fixed at 100 high and the container
-                        // is made 30 shorter than the area.
+                        // On phones the speedometer image is fixed at 100 high.
                         ImgOnboardSpeedometer.HeightRequest = 100;
-                        RateStackContainer.HeightRequest = controllBounds.Height - 30;
                     }
                 }
 
